Object filters on the IBM i connection always compare names case-sensitively. A user who types "emp" for a startswith filter, or "sales" in an IN list of schemas, gets nothing back even though EMPLOYEE and SALES exist, because the catalog stores ordinary names in upper case. Callers need a way to ask for case-insensitive matching on name, schema and routine language filters. Default output must stay exactly as it is today. Exact lookups by schema.name ID should keep matching exactly. The switch should be a public property named CaseInsensitiveFilter.

The Filter-based getFilterString turns each FilterElement into SQL text against the aliases that getObjectsSQL exposes from its derived tables: TABNAME, TABSCHEMA, PROCNAME, FUNCSCHEMA, LANGUAGE and so on. Every branch writes the bare column name and a quoted literal built from escapeLiteral. For IN and NOT IN that gives something like "where TABSCHEMA IN ('A','B')". The contains, endswith and startswith branches write one like test per value inside parentheses, with the % placed according to the criteria.

Nothing in these comparisons folds case, so they are exact. On IBM i, undelimited SQL names and system object names are kept in upper case in the catalog. A filter typed in lower or mixed case therefore matches nothing. With a NAME element, startswith and the value emp, the current code produces "where ( TABNAME like 'emp%')", and no table such as EMPLOYEE comes back. The user has to know to type upper case. Delimited names that really are mixed case make it worse, because no single spelling the user types finds both kinds.

What I want is an opt-in switch on the connection object. When it is on, both sides of each filter comparison go through UPPER. I am making it a public bool property, CaseInsensitiveFilter, backed by a private field that defaults to false. With the default, every string the method builds must be character for character what it builds today. Some callers construct DbConnAS400 and use it through the DbConn base type alongside the other dialects. Those callers never touch the property and must see no change.

I thought about folding the values in C# with ToUpper and leaving the column alone. That would only help when the stored name is already upper case, and it would miss delimited mixed-case names. It would also bring in .NET casing rules that may not agree with the database's. Applying UPPER in SQL to both the column and the literal keeps the comparison symmetric and leaves the casing rules to the server. A rule like "if the user typed lower case, search upper case" is guesswork, and an explicit property is clearer.

Two small private helpers keep the four branches from repeating the same conditional. filterColumn returns the column name unchanged, or UPPER(column) when the option is on. filterLiteral takes the already escaped inner text, including any % the branch added, and returns it quoted, or wrapped as UPPER('...'). The branches keep calling escapeLiteral themselves, and the helper does not escape again. Doing both would double the quotes in values like O'NEIL. UPPER leaves % unchanged, so the like patterns keep their meaning.

There is one awkward edge. Filtering a table by ROUTINELANGUAGE leaves columnName null, and today that already produces broken SQL with an empty gap where the column should be. I do not want the new option to change that output into something different and equally broken, such as "UPPER()". So filterColumn only wraps when the name is not null, and the null column renders as before, though filterLiteral still wraps its values in UPPER.

A null value in Values is a second edge. escapeLiteral returns null for it, and string concatenation turns that into an empty literal ''. Through filterLiteral the same value becomes "''" by default and "UPPER('')" with the option on. The default therefore still gives the same empty literal.

The places to change follow from this. The field, property and helpers go right after the constructor, next to escapeLiteral, which they work alongside. The IN/NOT IN branch needs its column and its per-value literal routed through the helpers, and so do the single like lines in contains, endswith and startswith. The doc comment on getFilterString shows an example clause, so I am extending it to describe what the option does to that example. The string-ID overload of getFilterString is left as it is: an ID in schema.name form comes back from the catalog in its stored spelling, so an exact match is right there.

Take the same startswith element on TABNAME with the value emp. With the option off, the result stays "where ( TABNAME like 'emp%')". With it on, the result is "where ( UPPER(TABNAME) like UPPER('emp%'))", which matches EMPLOYEE and also a delimited name such as "Employee". For an IN element on TABSCHEMA with the values a and b, the default stays "where TABSCHEMA IN ('a','b')". With the option on it becomes "where UPPER(TABSCHEMA) IN (UPPER('a'),UPPER('b'))".

getObjectsSQL needs no change of its own. It appends the returned clause after the derived table TEMP, or passes it to andToFilter for tables and views. The UPPER expressions refer to the same aliases that TEMP already exposes, so the outer where still resolves. andToFilter probably just combines the type test with the clause it is given, so a function call inside the clause should not matter. That is worth checking once. The ORDER BY clauses and the type tests for tables and views stay as they are.

A test should pin down both sides. With a fresh DbConnAS400 and the property left alone, getObjectsSQL for each object type and each criteria must return exactly today's strings. That covers the existing loop over dialects. With the property set to true, a startswith, a contains, an endswith and an IN element should each produce the UPPER forms shown above. A value containing a single quote should show the quote doubled once, inside UPPER. A ROUTINELANGUAGE element on a table should give the same column text whether or not the flag is set, with only its values wrapped in UPPER when it is.

On performance, wrapping a column in UPPER prevents index use on that column. Here the filters run against catalog views over a derived table, where that hardly matters. It is still a reason the option stays off by default rather than always on.

@@ -20,6 +20,41 @@
 		public DbConnAS400(ModelConn conn) : base(conn) {
 		}
 
+		private bool caseInsensitiveFilter = false;
+
+		/// <summary>
+		/// When true, NAME, SCHEMANAME and ROUTINELANGUAGE filters compare without regard to case:
+		/// both the column and each value are folded with UPPER in the generated SQL. False by
+		/// default, which keeps the exact, case-sensitive comparisons. Lookups by schema.name ID
+		/// always stay exact.
+		/// </summary>
+		public bool CaseInsensitiveFilter {
+			get { return caseInsensitiveFilter; }
+			set { caseInsensitiveFilter = value; }
+		}
+
+		/// <summary>
+		/// Returns the column as written, or UPPER(column) when CaseInsensitiveFilter is set. A
+		/// null column is returned unchanged so its output does not depend on the option.
+		/// </summary>
+		private string filterColumn(string columnName) {
+			if(caseInsensitiveFilter && columnName != null) {
+				return "UPPER(" + columnName + ")";
+			}
+			return columnName;
+		}
+
+		/// <summary>
+		/// Quotes text that has already passed through escapeLiteral, wrapping it in UPPER when
+		/// CaseInsensitiveFilter is set. The text is not escaped again here.
+		/// </summary>
+		private string filterLiteral(string escapedText) {
+			if(caseInsensitiveFilter) {
+				return "UPPER('" + escapedText + "')";
+			}
+			return "'" + escapedText + "'";
+		}
+
 		/// <summary>
 		/// Doubles each single quote so a value can sit inside a '...' SQL literal, e.g. O'NEIL
 		/// becomes O''NEIL. A null stays null, which C# string concatenation later renders as an
@@ -36,7 +71,9 @@
 		/// Returns a where clause, or null when the filter is null or no element passes
 		/// isKnownCriteria. Elements are joined by the filter's Mode, and values inside one element
 		/// by the element's own Mode. Example for a table with one NAME element, startswith and
-		/// value EMP: "where ( TABNAME like 'EMP%')".
+		/// value EMP: "where ( TABNAME like 'EMP%')". With CaseInsensitiveFilter set, the column
+		/// and every value are wrapped in UPPER, so the same element with value emp gives
+		/// "where ( UPPER(TABNAME) like UPPER('emp%'))".
 		/// </summary>
 		private string getFilterString(ObjectType objectType, Filter filterObj) {
 			if(filterObj == null) {
@@ -120,7 +157,7 @@
 				// and B gives "where TABSCHEMA IN ('A','B')".
 				if(filterCriteria == "IN" || filterCriteria == "NOT IN") {
 				
-					filterString = filterString + " " + columnName + " ";
+					filterString = filterString + " " + filterColumn(columnName) + " ";
 					filterString += filterElement.Criteria;
 					filterString += " (";
 
@@ -131,7 +168,7 @@
 						} else {
 							filterString += ",";
 						}
-						filterString = filterString + "'" + escapeLiteral(columnValue) + "'";
+						filterString = filterString + filterLiteral(escapeLiteral(columnValue));
 					}
 					filterString += ")";
 
@@ -148,9 +185,9 @@
 						} else {
 							filterString = filterString + " " + filterElement.Mode.ToString() + " ";
 						}
-						filterString = filterString + " " + columnName + " ";
+						filterString = filterString + " " + filterColumn(columnName) + " ";
 						filterString += "like ";
-						filterString = filterString + "'%" + escapeLiteral(columnValue) + "%'";
+						filterString = filterString + filterLiteral("%" + escapeLiteral(columnValue) + "%");
 					}
 					filterString += ")";
 
@@ -165,9 +202,9 @@
 						} else {
 							filterString = filterString + " " + filterElement.Mode.ToString() + " ";
 						}
-						filterString = filterString + " " + columnName + " ";
+						filterString = filterString + " " + filterColumn(columnName) + " ";
 						filterString += "like ";
-						filterString = filterString + "'%" + escapeLiteral(columnValue) + "'";
+						filterString = filterString + filterLiteral("%" + escapeLiteral(columnValue));
 					}
 					filterString += ")";
 
@@ -182,9 +219,9 @@
 						} else {
 							filterString = filterString + " " + filterElement.Mode.ToString() + " ";
 						}
-						filterString = filterString + " " + columnName + " ";
+						filterString = filterString + " " + filterColumn(columnName) + " ";
 						filterString += "like ";
-						filterString = filterString + "'" + escapeLiteral(columnValue) + "%'";
+						filterString = filterString + filterLiteral(escapeLiteral(columnValue) + "%");
 					}
 					filterString += ")";
 				}
